When something goes wrong in the browser child process, its log says too little to find the cause. Script messages with a wrong prefix vanish without a trace. A failed remote call is logged without saying which call failed, and any underlying cause is left out. SetInsets calls never appear in the log, even when they throw. Startup does not record whether the process runs alone or under a host, or which window handles it got. Please make all of this visible in the log. Message delivery, embedding and the exceptions remote callers receive must stay as they are.

The child process is hard to watch from outside: once embedded, it is a window inside another program, driven by remote calls. Its log is the main evidence when something fails, and in several places that evidence is missing or ambiguous. The work is to fill those gaps without changing what the process does for the host or the page.

The first gap is in notify. It tests the message against "UnityMessage:", forwards the remainder when the test passes, and otherwise simply ends. BrowserScriptObject is what the web view control sets as ObjectForScripting, so the caller is page script, and a typo in the prefix gives the page author no sign at all. Today "UnityMessage:ready" reaches OnWebViewMessage as "ready", and "UnityMesage:ready" reaches nothing and leaves nothing behind. The first result must stay. The second should still not be forwarded, but it should produce a line reading "Ignored script message of 17 characters without the UnityMessage: prefix: UnityMesage:ready".

That text comes from whatever page is loaded, so I don't want to write it out in full. A page could pass a large JSON string, so I cap the excerpt at 60 characters and give the real length beside it. Taking the minimum of the length and 60 keeps Substring in range for short messages, and an empty string gives length 0 and an empty excerpt. A null message still fails at StartsWith exactly as it does now, because the new branch comes after that test. I use the Debug level, since a chatty page could trigger this often and an ignored message is not necessarily a fault of this process.

The second gap is in the failure handling of the two ManagedCall overloads. Both receive methodName and use it in the begin and end lines, but the catch block writes only "Failed to IPC invoke with: ", the exception message and the stack trace. The name has to be inferred from the preceding "IPC CALL ->" line, which is written at Debug level and may be filtered out. If calls overlap on a shared service object, that line may not even belong to the failure. For an exception with the message "not ready" thrown under the name "Load", the log now says "Failed to IPC invoke with: not ready" and then a stack trace. It should say "Failed to IPC invoke Load", followed by the exception's type, its message and the trace.

The catch block also ignores InnerException. If the failure arrives wrapped, the outer message may say little more than that an invocation failed, and the useful part is one level down. I walk the chain until it ends and write one entry per exception. For an AggregateException this follows only the first inner exception, which I accept to keep the output short. Type, message and trace go into a single string, because an exception that was never thrown has a null StackTrace, and concatenation turns that into empty text instead of handing null to the logger.

Both overloads need the same output, so I put it in one private helper and call it from each catch block; repeating the loop would invite the two copies to drift apart. Everything in the helper goes out at Error level. At present the message uses the logger's default level while the trace uses Error, so a filter could separate them. I leave "throw exception;" alone: the trace is logged before the rethrow, so the log already has the original frames, and the remote caller keeps receiving the same exception.

The third gap is SetInsets, which calls wbControl directly. It writes no begin or end line, and an exception from it leaves no record here. Sending it through ManagedCall under the name "SetInsets" closes that, and the remark describing it as the exception to the rule has to go, since it would become false. The wrapper rethrows, so the caller still sees the failure. The cost is two Debug lines per successful call, the same as the other wrapped calls.

The last gap is startup. The window calls ProcessManager.Init, and LocalInit then decides between embedding and standalone without recording the outcome. I log the mode and guest handle right after ipcHandle is created, and both handles just before parenting. GetActiveWindow returns zero when the calling thread has no active window, and that would probably show up only as a browser that never gets embedded. So a zero guest handle gets its own Error line, and so does a zero host handle in the hosted path. In neither case do I stop or throw; startup continues as it does now, just with an explanation in the log.

Tests should pin down that a correctly prefixed message is forwarded unchanged and that a wrong one is not forwarded but is logged, including an empty string and one longer than 60 characters. For remote calls, a nested exception should yield the method name and both messages, with the same exception reaching the caller, and a throwing SetInsets should behave the same way. The startup lines are easiest to check by hand, once alone and once under a host.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Only strings starting with the 13-character prefix are passed on; anything else is
-        /// dropped without notice.
+        /// dropped, leaving a debug log line with its length and first characters.
         /// </summary>
         public void notify( string message )
         {
@@ -49,6 +49,12 @@
                 // Substring(13) removes exactly the prefix, so a message of the prefix followed by
                 // "ready" reaches OnWebViewMessage as "ready".
                 Control.OnWebViewMessage( message.Substring( 13 ) );
+            }
+            else
+            {
+                // The text comes from whatever page is loaded, so only its start is logged.
+                string excerpt = message.Substring( 0, Math.Min( message.Length, 60 ) );
+                Logger.Log( "Ignored script message of " + message.Length.ToString() + " characters without the UnityMessage: prefix: " + excerpt, Logger.LogLevel.Debug );
             }
         }
     }
@@ -109,9 +115,23 @@
             HostHandle = new IntPtr( 0 );
 
             ipcHandle = new ClientInterprocessHandle( "WebView", true );
+            Logger.Log( "Browser process started, standalone: " + ipcHandle.IsStandaloneExecution.ToString() + ", guest window: " + GuestHandle.ToString() );
+            // GetActiveWindow returns zero when the calling thread has no active window, which
+            // leaves the later parenting and positioning calls without a window to act on.
+            if ( GuestHandle == IntPtr.Zero )
+            {
+                Logger.Log( "No active window at startup, the guest window handle is zero", Logger.LogLevel.Error );
+            }
+
             if ( ipcHandle.IsStandaloneExecution == false )
             {
                 HostHandle = ipcHandle.HostWindowHandle;
+                Logger.Log( "Embedding guest window " + GuestHandle.ToString() + " in host window " + HostHandle.ToString() );
+                if ( HostHandle == IntPtr.Zero )
+                {
+                    Logger.Log( "Started by a host, but the host window handle is zero", Logger.LogLevel.Error );
+                }
+
                 // The host handle from the IPC channel becomes the parent of this process's
                 // window, embedding it in the host.
                 Win32APIs.SetWin32ParentingAndStyle( HostHandle, GuestHandle );
@@ -304,8 +324,7 @@
             }
             catch ( Exception exception )
             {
-                Logger.Log( "Failed to IPC invoke with: " + exception.Message );
-                Logger.Log( exception.StackTrace, Logger.LogLevel.Error );
+                LogFailure( exception, methodName );
                 throw exception;
             }
         }
@@ -325,9 +344,23 @@
             }
             catch ( Exception exception )
             {
-                Logger.Log( "Failed to IPC invoke with: " + exception.Message );
-                Logger.Log( exception.StackTrace, Logger.LogLevel.Error );
+                LogFailure( exception, methodName );
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Names the call that failed, then logs the exception and each inner exception with its
+        /// type, message and stack trace.
+        /// </summary>
+        private void LogFailure( Exception exception, string methodName )
+        {
+            Logger.Log( "Failed to IPC invoke " + methodName, Logger.LogLevel.Error );
+            for ( Exception current = exception; current != null; current = current.InnerException )
+            {
+                // StackTrace is null for an exception that was never thrown; concatenation turns
+                // that into empty text.
+                Logger.Log( current.GetType().FullName + ": " + current.Message + Environment.NewLine + current.StackTrace, Logger.LogLevel.Error );
             }
         }
 
@@ -411,13 +444,12 @@
             }, "SetCallbackObject" );
         }
 
-        /// <summary>
-        /// Unlike the other members, this calls wbControl directly, so it writes no IPC log lines
-        /// and any exception goes out without being logged here.
-        /// </summary>
         void IRemoteWebView.SetInsets( RemoteWebViewInsets insets )
         {
-            wbControl.SetInsets( insets );
+            ManagedCall( () =>
+            {
+                wbControl.SetInsets( insets );
+            }, "SetInsets" );
         }
 
         void IRemoteWebView.SetLocalUrl( string url )
